The arrow on up/down buttons is drawn before the base button paints itself in OnPaint, so the base painting can cover it and the arrow may not show after a normal repaint. Draw already paints the arrow after the base. Both paths should put the arrow on top of the face. A button smaller than the 2-pixel inset should not get an arrow built from a negative-sized rectangle.

In OnPaint, when IsUpBtn or IsDnBtn is set, DrawArrow runs first and base.OnPaint(pe) runs afterwards. DrawArrow fills the inset rectangle with the back colour and then fills a black triangle. The base paint then draws the button over that same area, so on a window repaint the arrow is probably hidden under the face. Draw does it the other way round: base.Draw(gx) first, then the arrow. Both paths are meant to give the same picture, so OnPaint has the order wrong. The ComboBox drop button sets IsDnBtn, and the NumericUpDown's two buttons set IsUpBtn and IsDnBtn. Those are the controls that lose their arrows.

The smallest fix is to swap the two calls in OnPaint. While doing that, I also want one place to compute the arrow rectangle. Both paths now build it inline from ClientRectangle.Width - 4 and ClientRectangle.Height - 4, and only the offset differs: 0 in OnPaint, CtrlPos in Draw. Nothing guards the subtraction. A 3-pixel-wide button gives a width of -1, and DrawArrow then fills a negative rectangle and builds a degenerate triangle from it. A small private helper will take the offset, clamp width and height at zero, and return the rectangle. Both paths will skip the arrow when either side is zero. I keep the 2-pixel inset and the CtrlPos shift, so Draw still paints exactly where it does today. DrawArrow itself stays as it is, because its geometry and back-colour fill are not the problem.

Example: a 24 by 24 up button. Both before and after, the rectangle is (2,2,20,20), with LeftX 7, RightX 17, TopY 7, BottomY 17 and the apex at (12,7). Today in OnPaint that triangle is drawn first and then painted over by the base. With the new order it sits on top of the face. In Draw, with CtrlPos at (40,10), the rectangle is still (42,12,20,20), so nothing changes there. For a 3 by 20 button, today's rectangle is (2,2,-1,16). The new helper gives width 0, and no arrow is drawn.

Filling the inset rectangle with the back colour after the base has painted means the arrow always sits on a clean background inside a 2-pixel border of the base face. That matches what Draw already produces. With neither flag set, OnPaint still just calls base.OnPaint, and IsUpBtn still wins when both flags are set. I need to update the comment in OnPaint to explain the new order. The class header still holds, since it only describes the inset, the CtrlPos shift and DrawArrow.

A test should check that after OnPaint the pixel at the apex of a 24 by 24 up button is black. It should also check that a button narrower or shorter than 5 pixels paints without an arrow and without errors. Draw with a non-zero CtrlPos should put the apex at the same offset as before.

@@ -24,13 +24,18 @@
 
         protected override void OnPaint(PaintEventArgs pe)
         {
-            // With neither flag set the button paints exactly as its base does; if both are set,
-            // IsUpBtn wins.
+            // The base paints the button face first and the arrow goes on top, as in Draw;
+            // otherwise the base painting covers the arrow. With neither flag set the button
+            // paints exactly as its base does; if both are set, IsUpBtn wins.
+            base.OnPaint(pe);
             if (IsUpBtn || IsDnBtn)
             {
-                this.DrawArrow(pe.Graphics, IsUpBtn, new Rectangle(2, 2, this.ClientRectangle.Width - 4, this.ClientRectangle.Height - 4));
+                Rectangle rect = GetArrowRect(0, 0);
+                if (rect.Width > 0 && rect.Height > 0)
+                {
+                    this.DrawArrow(pe.Graphics, IsUpBtn, rect);
+                }
             }
-            base.OnPaint(pe);
         }
 
         public override void Draw(Graphics gx)
@@ -38,13 +43,29 @@
             base.Draw(gx);
             if (IsUpBtn || IsDnBtn)
             {
-                DrawArrow(gx, IsUpBtn, new Rectangle(this.CtrlPos.X + 2, this.CtrlPos.Y + 2, this.ClientRectangle.Width - 4, this.ClientRectangle.Height - 4));
+                Rectangle rect = GetArrowRect(this.CtrlPos.X, this.CtrlPos.Y);
+                if (rect.Width > 0 && rect.Height > 0)
+                {
+                    DrawArrow(gx, IsUpBtn, rect);
+                }
             }
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Returns the client area inset by 2 pixels on each side and shifted by the given offset.
+        /// Width and height never go below zero, so a button too small to hold an arrow gives a
+        /// rectangle that the paint paths skip.
+        /// </summary>
+        private Rectangle GetArrowRect(int offsetX, int offsetY)
+        {
+            int width = Math.Max(0, this.ClientRectangle.Width - 4);
+            int height = Math.Max(0, this.ClientRectangle.Height - 4);
+            return new Rectangle(offsetX + 2, offsetY + 2, width, height);
         }
 
         /// <summary>
